Reversing a barcode's colours today means setting the foreground and background separately. That leaves two undo entries with the same caption, and undoing one makes both colours equal. Let callers exchange the two colours in one operation that a single undo reverts.

The ForegroundColor setter builds its own UnitUndo whenever the value differs, with the caption BarcodeDataLayer_SetFillColor, and the comment there says BackgroundColor uses the same caption resource. Nothing ties the two colours together, so a caller who wants a light-on-dark barcode has to assign both, and each assignment probably records its own step. The work layer does write the two colours to this layer as separate assignments.

Take black bars on white. Setting ForegroundColor to white publishes a unit holding black, and setting BackgroundColor to black then publishes a second one. One undo brings the background back to white while the foreground is still white, so the bars vanish until the user undoes again, and both entries read the same. With SwapColors the same start gives white on black and one unit. One undo gives black on white again, and redo gives white on black.

I could record an undo value that carries both colours, but an exchange is its own inverse. The callback can therefore ignore its argument, swap whatever is current and return the previous foreground. It relies on set_ForegroundColor and set_BackgroundColor, which serve as undo callbacks and so should raise their usual notifications without publishing units of their own. Calling the public setters instead would bring back the two steps. I reuse the SetFillColor caption because it already covers both colours and needs no new resource, and I extend the comment beside it to say so.

When the colours are equal, SwapColors does nothing and publishes nothing. Listeners get two notifications, foreground first, so for a moment between them both colours match; a listener that redraws on each one should settle on the second. A test should pin down that a swap publishes exactly one unit, that calling its SetValue once restores both colours and a second time swaps them again, and that equal colours publish no unit. No field is added, so what is stored for a layer stays as it is.

@@ -589,7 +589,7 @@
 			{
 				if (_ForegroundColor != value)
 				{
-					// Uses the same caption resource as BackgroundColor.
+					// Uses the same caption resource as BackgroundColor and SwapColors.
 					UnitUndo unit = new UnitUndo(UndoKind.Property, UndoKind.Property, _ForegroundColor, -1, Properties.Resources.BarcodeDataLayer_SetFillColor);
 					unit.SetValue = set_ForegroundColor;
 					PropertyReplaceEventArgs e = new PropertyReplaceEventArgs("ForegroundColor", _ForegroundColor, value);
@@ -616,6 +616,30 @@
 				return old_lgValue;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Exchanges the foreground and background colours as a single undo step. Equal colours
+		/// record nothing.
+		/// </summary>
+		public void SwapColors()
+		{
+			if (_ForegroundColor != _BackgroundColor)
+			{
+				UnitUndo unit = new UnitUndo(UndoKind.Property, UndoKind.Property, _ForegroundColor, -1, Properties.Resources.BarcodeDataLayer_SetFillColor);
+				unit.SetValue = set_SwappedColors;
+				set_SwappedColors(_BackgroundColor);
+				OnBringUnitUndo(new UnitUndoEventArgs(unit));
+			}
+		}
+
+		private object set_SwappedColors(object value)
+		{
+			// A swap is its own inverse, so undo and redo both swap again and ignore the argument.
+			Color old_lgValue = _ForegroundColor;
+			set_ForegroundColor(_BackgroundColor);
+			set_BackgroundColor(old_lgValue);
+			return old_lgValue;
 		}
 
 		private string _Code;
